Several sound tests prove less than their names promise, and one leaves state behind. The brake test walks a single sequence, so holding exactly 0.8, starting from 0.9 or restarting after a stop are never checked. The AI-train test never sees its sources stop after they have played. The music test saves a music volume of 0.05 and never clears it, so later tests may start with the music muted. The music threshold is only checked from the silent side. Wanted: sharper, independent cases for each, with the saved setting cleared afterwards.

The brake test today is one `[Fact]` that runs a fixed list of four force values through `brake_force_mult`, with one frame each, and checks `isPlaying` after each step. The expected pattern is silent, playing, playing, silent for 0.5, 1, 0.5 and 0. That pins down the ordinary case, but the name talks about a jump over 0.8, and the sequence never comes near that bound. The sequence does show that a step from 0.5 to 1 starts the brake. That step is only 0.5 in size, so "a jump over 0.8" has to mean the force rising past 0.8, not a step larger than 0.8. Nothing checks what happens exactly at 0.8, what a direct start from rest above 0.8 does, or whether the brake can start again once 0 has stopped it.

I want the brake cases as data, not as more copies of the same method. Xunit is already in use, so a `[Theory]` with `[InlineData]` rows is the natural form. Each row holds a float array of forces and a bool array of expected playing states. Both are one-dimensional arrays of primitive types, so they are legal attribute arguments. The original sequence stays as the first row, unchanged, so no existing check is loosened. The new rows are these. Holding 0.8 for three frames should stay silent, because 0.8 is not over 0.8. Going to 0.9 from rest and holding it should play on both frames. Going 1, 0, 1, 0 should give playing, silent, playing, silent, which proves the start still works after a stop.

For example, take the row 0.8, 0.8, 0.8. The present code never runs it. Under the new theory the brake must stay silent after each of the three frames. With a strict greater-than comparison, 0.8f against 0.8f is false, so the brake does not start. For the row 1, 0, 1, 0, the first frame rises from rest past 0.8, just as the original row's 1 does, and starts the brake. The second frame drops to 0, which the original row shows to stop it. The third frame rises from 0 again and must start it a second time.

Inside the theory I also assert that the two arrays have the same length, so a badly written row fails loudly and does not run short. Each step uses `Assert.True` with a message that names the step index, the force and the expected state. When one row of several fails, the message then tells which frame went wrong, which a bare `Assert.Equal` on two bools would not.

The crash test checks that each of the six loops is quieter one frame after `crash_brake_force` is set to 1. A single frame cannot tell a fade from a one-off dip that bounces back. I keep the existing check. Then I take the volumes at that point, run thirty more frames with the crash force still set, and require every loop to be no louder than it was after the first crash frame. I use `<=` and not `<`, because a loop that has already faded to zero can fall no further. A strict check would fail on a correct fade.

The AI-train test is named for sources that start when the train comes near and stop when it leaves. It places the train at 1000 m, sees all three sources silent, brings it back and sees engine and knock playing. It never sees anything stop. The silent state at 1000 m comes before the sources have ever played, so a sound system that never stopped an AI train's sources would still pass. I extend the test. After the near check, it sends the train back out to 1000 m, runs two frames, and requires all three sources to be silent again. That half of the name now has a real check behind it.

The same test trusts a comment that says the child sources are engine, knock and brake, in that order. It then compares against a three-element expectation. If the train had a fourth source, or only two, that comparison would still fail, but with a confusing message about sequences. An explicit check that `s.Length` is 3 right after the lookup states the assumption and fails at the right line.

The positional-sound test says in its name that all eight sources are busy. Its final count of 8 only means something if the pool has exactly eight members. If the pool had seven, ten calls minus one dropped would still be capped by the pool, and the count would be 7. The test would fail, but it would say nothing useful about why. A `pool.Length` check of 8, placed right after the pool is gathered, makes the bound explicit.

The music test is the one with a real side effect. It calls `PlayerPrefs.SetFloat("MusicVolume", 0.05f)` and never clears it. The level probably reads this setting when the audio manager starts music. If so, any test that builds the level afterwards in the same run inherits a muted music channel. The first test, for instance, asserts that music is playing. Whether it passes then depends on test order, which is exactly what a test suite must not depend on.

I fix this with a small helper next to `Train()`. It saves the given volume, builds the level, runs the test's checks, and in a `finally` calls `PlayerPrefs.DeleteKey("MusicVolume")`. The setting is then back to its default even when an assertion throws. I use `System.Action` fully qualified rather than adding a `using System;`, because the file has no other use for that namespace. I use `DeleteKey` rather than resetting the value to some number, because the tests that do not touch the setting expect the default. Writing an explicit value would be a guess at that default.

The music threshold is only checked from below: 0.05 keeps the music off. A muted music channel in every case would pass that test too. So I add a companion case at a music volume of 1, which must start both the music and the ambient source. I choose 1 and not a value just above 0.05, because the lines only say that 0.05 is too low. They do not say where the threshold lies, and 1 is the full volume that any working threshold must accept. The existing 0.05 case keeps its name and its two assertions. It only moves inside the helper.

The file's top comment says each test builds the level with `Train()` and then sets values before running frames. The music tests still build through `Train()`, now from inside the helper, so that description stays true. Every comment inside a changed test still matches its new steps. The brake comment now sits beside its own data row, and the AI-train comment gains a sentence about the second departure.

What the tests should pin down, then, is this. The brake follows a rise past 0.8 and not a value of exactly 0.8, and it can start again after a stop. A crash fade does not recover within thirty frames. An AI train's sources really stop when it leaves after playing. The positional pool has eight sources. The music plays at full volume and stays off at 0.05. None of these tests leaves a saved setting behind for the next one.

@@ -18,6 +18,22 @@
         Scenes.Freeplay("sequence_1", 2); // hard: every blocker stays
         Level("level_1");
         return GameObject.Find("train").GetComponent<MainTrain>();
+    }
+
+    // Builds the level with the given music volume saved, runs the checks, then clears the
+    // setting so that the tests that follow start from the default again.
+    static void WithMusicVolume(float volume, System.Action check)
+    {
+        PlayerPrefs.SetFloat("MusicVolume", volume);
+        try
+        {
+            Train();
+            check();
+        }
+        finally
+        {
+            PlayerPrefs.DeleteKey("MusicVolume");
+        }
     }
 
     [Fact]
@@ -48,18 +64,27 @@
         Assert.True(am == first && first);
     }
 
-    [Fact]
-    public void The_brake_starts_and_stops_only_on_a_jump_over_0_8()
+    [Theory]
+    // 0.5 from rest leaves the brake silent, 1 starts it, a fall back to 0.5 keeps it playing,
+    // and 0 stops it.
+    [InlineData(new[] { 0.5f, 1f, 0.5f, 0f }, new[] { false, true, true, false })]
+    // Exactly 0.8 is not over 0.8, however long it is held.
+    [InlineData(new[] { 0.8f, 0.8f, 0.8f }, new[] { false, false, false })]
+    // 0.9 from rest is over 0.8 and starts it at once; holding it keeps it playing.
+    [InlineData(new[] { 0.9f, 0.9f }, new[] { true, true })]
+    // Once 0 has stopped it, a new rise over 0.8 starts it again.
+    [InlineData(new[] { 1f, 0f, 1f, 0f }, new[] { true, false, true, false })]
+    public void The_brake_starts_and_stops_only_on_a_jump_over_0_8(float[] forces, bool[] playing)
     {
         MainTrain t = Train();
         AudioSource brake = Source(am.main_brake_source);
-        // One frame per step: 0.5 from rest leaves the brake silent, 1 starts it, a fall back to
-        // 0.5 keeps it playing, and 0 stops it.
-        foreach (var (force, playing) in new[] { (0.5f, false), (1f, true), (0.5f, true), (0f, false) })
+        Assert.Equal(forces.Length, playing.Length);
+        // One frame per step.
+        for (int i = 0; i < forces.Length; i++)
         {
-            t.brake_force_mult = force;
+            t.brake_force_mult = forces[i];
             Frames(1);
-            Assert.Equal(playing, brake.isPlaying);
+            Assert.True(playing[i] == brake.isPlaying, $"step {i}: force {forces[i]}, expected playing {playing[i]}");
         }
     }
 
@@ -75,6 +100,11 @@
         Frames(1);
         // Each of the six loops must be quieter one frame after the crash brake force is set.
         Assert.All(loops.Select((i, k) => Source(i).volume < before[k]), Assert.True);
+        float[] after = loops.Select(i => Source(i).volume).ToArray();
+        Frames(30);
+        // The fade carries on: thirty frames later none of them is louder than after that first
+        // frame (a loop already at zero may stay there).
+        Assert.All(loops.Select((i, k) => Source(i).volume <= after[k]), Assert.True);
     }
 
     [Fact]
@@ -83,6 +113,7 @@
         Train();
         DummyTrain d = Object.FindObjectsOfType<DummyTrain>()[0];
         AudioSource[] s = d.GetComponentsInChildren<AudioSource>(); // engine, knock, brake
+        Assert.Equal(3, s.Length);
         Vector3 near = d.transform.position;
         (d.engine_force_mult, d.speed) = (1f, 20f);
         // At 1000 m on x none of its sources plays; back at its start, the engine and knock play
@@ -93,6 +124,10 @@
         d.transform.position = near;
         Frames(2);
         Assert.Equal(new[] { true, true, false }, s.Select(a => a.isPlaying));
+        // Sent back out to 1000 m after playing, all three stop again.
+        d.transform.position = new Vector3(1000f, 0f, 0f);
+        Frames(2);
+        Assert.All(s, a => Assert.False(a.isPlaying));
     }
 
     [Fact]
@@ -101,6 +136,7 @@
         Train();
         controls ctrl = controls.CTRL;
         AudioSource[] pool = Object.FindObjectsOfType<AudioSource>().Where(a => a.name.StartsWith("Positional_sound_")).ToArray();
+        Assert.Equal(8, pool.Length);
         int played = 0;
         for (int i = 0; i < 10; i++)
         {
@@ -119,10 +155,22 @@
     [Fact]
     public void Music_is_not_started_at_a_music_volume_of_0_05()
     {
-        PlayerPrefs.SetFloat("MusicVolume", 0.05f);
-        Train();
-        // A music volume of 0.05 keeps the music from starting, while ambient still plays.
-        Assert.False(Source(am.music).isPlaying);
-        Assert.True(Source(am.ambient).isPlaying);
+        WithMusicVolume(0.05f, () =>
+        {
+            // A music volume of 0.05 keeps the music from starting, while ambient still plays.
+            Assert.False(Source(am.music).isPlaying);
+            Assert.True(Source(am.ambient).isPlaying);
+        });
+    }
+
+    [Fact]
+    public void Music_is_started_at_a_music_volume_of_1()
+    {
+        WithMusicVolume(1f, () =>
+        {
+            // At full music volume both the music and ambient start with the level.
+            Assert.True(Source(am.music).isPlaying);
+            Assert.True(Source(am.ambient).isPlaying);
+        });
     }
 }
